Adding a sub-message to a message config should never cost the user the ones it already carries. Today, if the config's message list is a lazy sequence, its entries silently disappear as soon as a sub-message is added. If the list is an array or another read-only collection, the call throws instead of adding anything.

We want the existing entries to stay, in their order, with the new sub-message after them, whatever kind of sequence the config was given. A caller's own array must stay untouched, and a lazy sequence may be read at that moment. Configs with an ordinary writable list, or none, must behave as now.

WithSubMessage has to append one CoMessage to whatever sits in mainMessage.MessageList. The present test is only whether that value is an ICollection of CoMessage. If it is not, the property gets a fresh empty list; if it is, Add is called on it directly. Both branches make an assumption that does not hold for every sequence, and each fails in its own way.

The first assumption is that something that is not a collection holds nothing worth keeping. That is true for null, but a LINQ query or an iterator method is not an ICollection either, and it may well yield entries. The replacement list starts empty, so those entries are gone without any sign. For a helper that builds up what the user reads, losing an earlier message is worse than failing loudly, because nobody notices that a detail is missing.

The second assumption is that every ICollection accepts Add. Arrays implement that interface, and so does ReadOnlyCollection, but both report IsReadOnly as true through it and throw NotSupportedException from Add. So a config whose list was set from an array passes the type test and then blows up, quite possibly while an error is already being reported. The existing comment even describes both effects, which tells me they are known limits and not something the surrounding code compensates for.

Take a config whose MessageList is a Select query yielding messages A and B, and call WithSubMessage("C"). Under the present lines the query fails the type test, the property becomes an empty list, and the result holds only C. With the new lines the query is copied into a list first, and the result holds A, B, C. Now take an array holding A and B with the same call: at present Add throws, while afterwards the config holds a new list with A, B, C and the array still has its two elements.

The remedy is to ask the right question, namely whether the list can be extended, and to copy when it cannot. I put that into a private helper, GetWritableMessages, which returns an ICollection ready for Add. When the current value is a collection that is not read-only, it hands back that same instance. Otherwise it makes a new List, fills it from the current entries if there are any, stores it on the config and returns it. Null simply means there is nothing to copy, so that case ends up with an empty list exactly as it does today.

Always copying would be simpler, but it would change something that works. Someone who keeps a reference to a writable list they put on the config sees the added sub-messages in it at present, and a copy on each call would quietly break that link. It would also copy the whole list again for every chained call. Catching NotSupportedException around Add is no better: it uses an exception for a condition that IsReadOnly answers directly, and it would do nothing for the lazy case.

Returning a new config with a combined list is not an option either. At least one command in the program calls WithSubMessage as a plain static method and ignores the return value, so the config passed in must itself be changed. The new lines keep that: the list is stored on the same object, and that object is still what the method returns. The severity fallback to mainMessage.Severity and the arguments given to CoMessage also stay as they are.

The lazy case has one consequence worth stating in the documentation. Copying runs the query once, at the time the sub-message is added, so later changes to its source no longer show up, and an exception thrown by the query now surfaces there. I think that is right, since a list cannot be both deferred and appended to in place. After the first call the config holds an ordinary List, so further chained calls take the writable path and nothing is enumerated again. The copy is complete before the property is assigned, so a query that throws leaves the config as it was.

For types, I read the property through an as-conversion to IEnumerable of CoMessage, and test that value for ICollection. Every ICollection of CoMessage is also such an IEnumerable, so nothing that takes the writable path today is missed. Importing System.Collections.Generic lets the helper use the short names instead of the fully qualified ones that the present lines spell out.

A test should pin down five starting points: null, a List, an array, a ReadOnlyCollection and an iterator. For the List it should check that the same instance is still on the config after the call. For the array and the read-only wrapper it should check that no exception is thrown, that the order is old entries then the new one, and that the source is unchanged. For the iterator, two chained calls should leave all entries present and show that it was enumerated only once.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 using dramevel.ip.bi.pioneer.common.commands;
@@ -7,7 +8,8 @@
 {
     /// <summary>
     /// Extension helpers that build a CoMessengerConfig from a notification id, a fallback text or
-    /// an exception, with optional sub-messages added afterwards.
+    /// an exception, with optional sub-messages added afterwards. Adding a sub-message never
+    /// discards the ones that the config already holds.
     /// </summary>
     public static class MessageHelper
     {
@@ -146,6 +148,10 @@
 
         /// <summary>
         /// Build the messageConfig step-by-step, adding more details
+        /// 
+        /// Sub-messages that the messageConfig already holds are kept. If they are in a sequence that
+        /// can not be extended, such as an array or a lazy query, MessageList is replaced with a
+        /// writable copy. A lazy query is read once, at the time of this call.
         /// 
         /// <param name="mainMessage">Main thing the user should see</param>
         /// <param name="subTitle">Title of the sub-message</param>
@@ -164,17 +170,41 @@
                                                            string subDetails = null,
                                                            CoeMessageType? severity = null)
         {
-            // A MessageList that is null or not a collection is replaced with a new list, and any
-            // items in a lazy sequence are dropped. A read-only collection would throw when Add is
-            // called.
-            if (!(mainMessage.MessageList is System.Collections.Generic.ICollection<CoMessage>)) {
-                mainMessage.MessageList = new System.Collections.Generic.List<CoMessage>();
+            // The config itself is changed, because some callers ignore the return value.
+            var messages = GetWritableMessages(mainMessage);
+            messages.Add(new CoMessage(subTitle, subDetails, severity ?? mainMessage.Severity));
+
+            return mainMessage;
+        }
+
+        /// <summary>
+        /// Returns the sub-messages of the messageConfig as a collection that accepts new entries.
+        /// The collection returned is always the one stored in MessageList.
+        /// 
+        /// <param name="messageConfig">messageConfig that is about to get another sub-message</param>
+        /// </summary>
+        private static ICollection<CoMessage> GetWritableMessages(CoMessengerConfig messageConfig)
+        {
+            var current = messageConfig.MessageList as IEnumerable<CoMessage>;
+
+            // Arrays and read-only wrappers are collections too, but they throw when Add is called.
+            var collection = current as ICollection<CoMessage>;
+            if (collection != null && !collection.IsReadOnly)
+            {
+                return collection;
             }
 
-            (mainMessage.MessageList as System.Collections.Generic.ICollection<CoMessage>).Add(
-                new CoMessage(subTitle, subDetails, severity ?? mainMessage.Severity));
-
-            return mainMessage;
+            // Copy the entries before the property is assigned, so that the config stays as it was
+            // if a lazy sequence throws while it is read.
+            var messages = new List<CoMessage>();
+            if (current != null)
+            {
+                messages.AddRange(current);
+            }
+
+            messageConfig.MessageList = messages;
+
+            return messages;
         }
 
         private static CoMessengerConfig CreateInternal(CoeMessageType type, string fallback, int notificationId, params object[] vars)
